Turning the internet monitoring weapon off does not cleanly undo what turning it on did. Deactivation resets the replacement shader on every enabled camera, so cameras the weapon never switched lose any replacement shader of their own. A camera that was switched and then disabled before deactivation is skipped, and keeps the matrix effect when it is enabled again. Crisis objects also keep their matrix property block after deactivation, and destroying the weapon while it is active leaves the cameras switched. Deactivation and destruction should restore exactly what this weapon changed, and nothing else.

In activite the weapon walks Camera.allCameras and sets the replacement shader on each camera whose cullingMask overlaps the layers mask. It then always switches Camera.main. deactivite does not mirror this. It walks Camera.allCameras again and calls ResetReplacementShader on every camera. The comment there even says it resets every camera, not only the ones switched in activite. That leads to two faults. Unity's allCameras only lists enabled cameras, so a camera that was switched and then disabled while the weapon was active is never reset, and it shows the matrix effect the next time it is turned on. The other fault is the reverse: a camera that never renders the chosen layers, and that carries a replacement shader set by some other system, loses that shader for no reason.

Here are two concrete cases. In the first, a minimap camera renders the chosen layers. It gets switched in activite, and the UI turns the minimap off before the player deactivates the weapon. Today deactivite never sees that camera, so the minimap comes back rendered with effectShader. In the second, an overlay camera's mask does not meet the layers mask, and it uses its own replacement shader. Today it is skipped in activite but reset in deactivite. After my change the minimap camera is reset because it was recorded when it was switched. The overlay camera is left alone because it was never recorded.

So I want the weapon to remember which cameras it switched. I'll keep a list field next to last, and route both switching calls in activite through one small method. That method calls SetReplacementShader exactly as before, then records the camera if it is not already in the list. I call SetReplacementShader first on purpose. If Camera.main is null, behaviour stays as it is today: the call throws at the same point. The Contains check matters because Camera.main is usually also in allCameras with a matching mask, and it would otherwise be recorded twice. I do not clear the list at the start of activite. If activite runs twice without a deactivite in between, cameras switched the first time are still switched and still need resetting, so they must stay recorded.

The restore pass walks that list instead of allCameras. A recorded camera may have been destroyed in the meantime, for example by a scene change, so it checks for null with Unity's overloaded comparison before calling ResetReplacementShader. Then it clears the list. One limit remains. If some other system had already set a replacement shader on a camera this weapon also switched, ResetReplacementShader still drops it. Camera has no getter for the current replacement shader, so there is nothing to put back. That case is no worse than today, and it is now limited to cameras the weapon actually touched.

The same restore pass should undo what Update applies. While active, Update puts a MaterialPropertyBlock with _MatrixColor set to 1 on every renderer under each crisis root. It clears blocks only on roots that were in last but are no longer in now. When the weapon is deactivated, last still holds the current crisis roots, and their renderers keep the block. Nothing clears them until the weapon is activated again and those objects have left the crisis list. The restore pass will clear the block on every non-null root in last and then empty last. That list is always the fresh now list from the latest frame, so clearing it does not affect anything else. On reactivation Update starts with an empty last, which is correct because nothing carries a block any more.

Clearing one root's renderers is the same loop Update already has inline. Rather than copy it, I'll pull it into a static helper that takes a GameObject. Both Update's stale-object loop and the restore pass will use it. Update keeps its own null and Contains condition around the call, so its per-frame behaviour does not change.

deactivite calls the restore pass where the allCameras loop used to be, and the misleading comment goes with it. The global textures and loopSound.Stop stay where they are. OnDestroy already clears the two global textures. It will also run the restore pass, so a weapon destroyed while active does not leave cameras on effectShader or renderers carrying the block. Calling it after a normal deactivite is harmless, because both lists are already empty by then. During scene teardown the null checks on cameras and roots cover objects Unity has already destroyed. I am leaving the _BlackOut global and the attack sound out of this. Update recomputes _BlackOut from blackOutTimer on the next active frame, and neither of them belongs to the camera or renderer state that activation sets up.

A test should cover these cases. Set up two cameras: one whose mask meets layers and one whose mask does not, the second with its own replacement shader. Activate, disable the first camera, then deactivate. Enabling the first camera should show it reset, and the second should still have its own shader. A second test should activate with one crisis object, let one frame run, deactivate, and check that the object's renderers no longer have a property block. Destroying the weapon while active should reset the recorded cameras too.

Nothing visible to callers changes except the corrected cleanup. The weapon is still registered and started under "internet_monitoring" by type. activite, deactivite, onEarthTap and getProgress keep their signatures, and the new members are private.

@@ -28,6 +28,9 @@
 
     List<GameObject> last = new List<GameObject>();
 
+    // Cameras whose replacement shader was set in activite, so that only those are reset later.
+    List<Camera> switchedCameras = new List<Camera>();
+
     public float depressPerSecond;
 
     public DamageData damageHit;
@@ -44,9 +47,9 @@
             // Only cameras that render one of the chosen layers get the replacement shader. The
             // main camera is always switched.
             if ((cam.cullingMask & layers.value) > 0)
-                cam.SetReplacementShader(effectShader, "RenderType");
-        }
-        Camera.main.SetReplacementShader(effectShader, "RenderType");
+                switchReplacementShader(cam);
+        }
+        switchReplacementShader(Camera.main);
 
         if (MusicSoundController.soundVolume > 0f)
         {
@@ -61,11 +64,9 @@
         Shader.SetGlobalTexture("_MatrixTex", null);
         Shader.SetGlobalTexture("_MatrixTex2", null);
 
-        // Every camera is reset, not only the ones switched in activite.
-        foreach (Camera cam in Camera.allCameras)
-        {
-            cam.ResetReplacementShader();
-        }
+        // Only the cameras switched in activite are reset, including ones disabled since then.
+        // Crisis objects lose their property block.
+        restoreScene();
 
         loopSound.Stop();
     }
@@ -119,12 +120,7 @@
             {
                 if(g != null && !now.Contains(g))
                 {
-                    Renderer[] renderers = g.GetComponentsInChildren<Renderer>();
-
-                    foreach (Renderer renderer in renderers)
-                    {
-                        renderer.SetPropertyBlock(null);
-                    }
+                    clearPropertyBlock(g);
                 }
             }
 
@@ -150,10 +146,56 @@
     }
 
 
+    void switchReplacementShader(Camera cam)
+    {
+        cam.SetReplacementShader(effectShader, "RenderType");
+
+        if (!switchedCameras.Contains(cam))
+        {
+            switchedCameras.Add(cam);
+        }
+    }
+
+    void restoreScene()
+    {
+        foreach (Camera cam in switchedCameras)
+        {
+            // A camera may have been destroyed while the system was active.
+            if (cam != null)
+            {
+                cam.ResetReplacementShader();
+            }
+        }
+
+        switchedCameras.Clear();
+
+        foreach (GameObject g in last)
+        {
+            if (g != null)
+            {
+                clearPropertyBlock(g);
+            }
+        }
+
+        last.Clear();
+    }
+
+    static void clearPropertyBlock(GameObject g)
+    {
+        Renderer[] renderers = g.GetComponentsInChildren<Renderer>();
+
+        foreach (Renderer renderer in renderers)
+        {
+            renderer.SetPropertyBlock(null);
+        }
+    }
+
     private void OnDestroy()
     {
         Shader.SetGlobalTexture("_MatrixTex", null);
         Shader.SetGlobalTexture("_MatrixTex2", null);
+
+        restoreScene();
     }
 
     public override void onEarthTap(BaseEventData baseEvent)
